A rendered report ends with its last data row, so anyone reading monthly figures has to add up the columns by hand, or the caller has to push a fake record into the data. We want an option for a closing row that sums each column's decimal values. It should be labelled "Total" in the first column when that column holds no decimals, blank under other columns with nothing to sum, and distinguishable from ordinary rows in the markup. It must be off by default so existing reports render as they do now, and left out when there are no decimals at all.

Render collects its table markup in the string rows, and each pass of the data loop ends with rows = rows + row. As soon as that loop finishes, the "[$DataRows]" marker is replaced with whatever has been collected. Nothing happens between the last record and the replacement, so a report can only show what the DataTable contains. For a table whose headings can be month names, column sums are the obvious thing a reader looks for next.

A caller could append a summary DataRow before rendering, but that mixes presentation into the data. The same table could then no longer be exported or rendered again without the sum turning up as a record, and the row would carry the "data" id like every other. Report already owns the row and cell templates, so it is the right place to produce a closing row, and it can do so without touching the DataTable. I add a boolean property, ShowTotals, backed by a field that starts as false, next to the other settings a caller assigns before Render.

The factory that creates reports builds a Report and assigns Properties and DataSet, nothing more. With the default at false, what it hands out keeps rendering without the extra row, and whoever receives the report can switch the option on before calling Render. A constructor argument would be less convenient, because the factory would need a matching parameter before anyone could use the feature.

I compute the sums in a separate pass after the data loop, column by column, instead of accumulating while the cells are written. That costs a second read of the table when the option is on, but it keeps the data loop unchanged and lets each column decide on its own whether it has anything to sum. Only values that are actually Decimal count. An integer column may well be a year or an identifier, and adding those up would print nonsense. DBNull is not a Decimal either, so gaps in a column are skipped and do not break the sum.

Take a table with a text column holding East and West and a decimal column holding 12.50m and 7.25m. At present the markup ends with the West row. With ShowTotals on, one more row follows, with id "totals", a "text" cell containing Total and a "number" cell containing 19.75 under a culture with a point separator and two default decimals. If the values are 5m and -5m instead, the sum cell reads 0, because a zero sum is written as "0" and everything else goes through the "F" format. That is meant to match the ordinary decimal cells, which have to be checked against it so the two never drift apart.

The label needs a place, and the first column is the natural one, since it most likely names the record. If that column itself contains decimals, its sum wins and no label appears; dropping a real figure to make room for a word would be worse. Other columns without decimals get an empty "text" cell, so the row has as many cells as the table has columns. When no column yields a sum, which includes a table with no records, the row is omitted entirely, because a lone Total followed by blanks tells the reader nothing.

The comment above the row template says rows get "theader" or "data", which stops being complete once a third id exists, so it has to mention "totals" too. The separate id also lets a stylesheet emphasise the closing row. One thing I still have to check is whether the pivot step really delivers Decimal values and not text; if it delivers text, the option would probably show nothing for those reports.

A test should pin that the output without the option has no "totals" row, that the East and West case gives 19.75 with its label, and that opposite values give 0. It should also cover a DBNull among decimals, a decimal first column, and a table with only text, where switching the option on must change nothing. Rendering twice should give the same sums, since the DataTable is only read.

@@ -25,6 +25,7 @@
         private Dictionary<string, string> _months;
 
         private string _renderedReport = string.Empty;
+        private bool _showTotals = false;
 
         public Report()
         {
@@ -58,6 +59,15 @@
             set { _dataSet = value; }
         }
 
+        /// <summary>
+        /// When true, Render closes the table with a row that sums the decimal cells of each column.
+        /// </summary>
+        public bool ShowTotals
+        {
+            get { return _showTotals; }
+            set { _showTotals = value; }
+        }
+
         public string RenderedReport
         {
             get { return _renderedReport; }
@@ -76,7 +86,7 @@
             _renderedReport = FillProperties(template);           
 
             // {0} takes the cell or row content and {1} the id attribute; cells get "text" or
-            // "number", and rows get "theader" or "data".
+            // "number", and rows get "theader", "data" or "totals".
             string tr = "<tr id=\"{1}\">{0}</tr>";
             string td = "<td id=\"{1}\">{0}</td>";
             
@@ -155,6 +165,46 @@
                 rows = rows + row;
             }
 
+            //if asked for, close the table with the sum of the decimal cells in each column.
+            if (_showTotals)
+            {
+                columns = new StringBuilder();
+                bool hasTotals = false;
+
+                foreach (DataColumn c in _dataSet.Columns)
+                {
+                    Decimal total = 0;
+                    bool hasNumbers = false;
+
+                    foreach (DataRow dr in _dataSet.Rows)
+                    {
+                        if (dr[c] is Decimal)
+                        {
+                            total += (Decimal)dr[c];
+                            hasNumbers = true;
+                        }
+                    }
+
+                    if (hasNumbers)
+                    {
+                        //same format as the data cells.
+                        columns.AppendFormat(td, total == 0 ? "0" : string.Format("{0:F}", total), "number");
+                        hasTotals = true;
+                    }
+                    else
+                    {
+                        //nothing to sum: the first column holds the label, the others stay blank.
+                        columns.AppendFormat(td, c.Ordinal == 0 ? "Total" : string.Empty, "text");
+                    }
+                }
+
+                //a table without decimal cells gets no totals row.
+                if (hasTotals)
+                {
+                    rows = rows + string.Format(tr, columns.ToString(), "totals");
+                }
+            }
+
             // Every occurrence of the marker gets the full table; if the template has no marker,
             // the rows are simply not included.
             _renderedReport = _renderedReport.Replace("[$DataRows]", rows);
